The example can only open the demo company as the admin user, on platform 1, against the local database, because all of these are fixed in the source. To try the connector against another company, user, edition or database, the program has to be edited and rebuilt. It should be possible to override these session settings when the example is launched, while keeping today's demo values when nothing is given. A platform value the connector does not understand should stop the run with a clear message before the ERP is opened.

Today `Main` checks for the two required arguments and then sets the shared session state on `cAppUtils` and `cDatabase` from literals: `CODIGO_EMPRESA` is "DEMO", `UTILIZADOR_ERP` is "admin", `PASSWORD_ERP` and `BDSISTEMA` are empty, `iPlataforma` is 1 and the connection string points at the local `erp` database. Only `sTipoDoc` and `sProcessIDSelecionado` come from outside. Everything `pInitAPI` reads about which company to open is therefore frozen at compile time. That is fine for a first run but awkward for anyone who wants to exercise the enterprise edition, which the comment says is platform 2, or a real company.

I want these values to be overridable at launch, and environment variables fit better than more positional arguments. The usage line already defines the positional contract as `<TipoDoc> <ProcessId>`, and slotting six optional values after them would make their order fragile. A password also does not belong on the command line. With environment variables, the existing invocation keeps working unchanged, and each setting can be given on its own. I'll name them with a common `KAPPS_` prefix, echoing the `KappsUtils` namespace, so they are easy to find and unlikely to collide.

A small static helper in `Program` reads a variable and returns a default when the variable is unset or empty. I treat empty like unset on purpose. An exported but blank `KAPPS_EMPRESA` would otherwise hand the ERP an empty company code, and for the two settings whose default is already empty, the password and `BDSISTEMA`, the result is the same either way. I considered using `Environment.GetEnvironmentVariable` inline at each assignment, but six copies of the null-or-empty fallback would bury the settings block.

The platform needs more care, because it is an `int` while the environment only gives strings. I parse it with `int.TryParse` and accept only 1 or 2, the two values the comment documents. Anything else is printed as a message naming the variable and the offending text, and the run returns 1. It stays the same exit code as the missing-argument case, so a script that checks for failure does not need to learn a new one. The check sits before `cDatabase.ERP_Factory` is set and long before `pInitAPI`, so nothing is opened on that path. I expect that passing an unknown platform into `pInitAPI` would probably surface as an obscure failure inside the ERP layer, which is why I reject it up front rather than letting it through.

The connection string gets the same treatment. The existing literal becomes the default, so without the variable the database stays exactly as before. No new host or credential appears in the source; anything else has to come from the caller's environment.

The usage text printed for too few arguments gains a second line listing the optional variables, so someone who runs the example bare learns about them. The header comment says the settings come from the two arguments, and that becomes false, so I reword it, and the class summary with it. The header also gains a sentence on the platform check. The comment next to the platform stays true about what 1 and 2 open, and I extend it to say that other values are refused.

Take a run with no `KAPPS_` variables and the arguments `FA 42`. Under both the present and the new lines, `CODIGO_EMPRESA` is "DEMO", `UTILIZADOR_ERP` is "admin", `iPlataforma` is 1 and the connection string is the local one, so behaviour and output are identical. Now take `KAPPS_EMPRESA=PROD` and `KAPPS_PLATAFORMA=2`. Today both are ignored and the demo company opens on platform 1. With the change, `pInitAPI` sees company "PROD" on platform 2, while the user, password and database keep their defaults. With `KAPPS_PLATAFORMA=3`, or a non-number such as `abc`, the new code prints "KAPPS_PLATAFORMA deve ser 1 ou 2, nao '3'" (with 'abc' in place of '3' for the non-number) and returns 1 without touching the database. Whitespace around a number, as in " 2", still parses, because `int.TryParse` with its default style allows it.

Nothing else in the flow moves. The classification print, the scratch tables, grouping, `Imprime` and `pDisposeAPI` run exactly as before, and their output texts are unchanged. The order of assignments also stays the same, with the settings and the factory set before `pInitAPI`, so the header's remark about ordering still holds.

A test of this example would set the variables in a child process and check three things. With none set, the run behaves as today. An overridden company reaches the session. A platform of 0, 3 or a non-numeric string yields exit code 1 and the message, and no connection attempt is made.

@@ -1,7 +1,10 @@
 /*
- * Runs the connector once against a local PostgreSQL database. It fills the shared settings from
- * the two arguments and opens the ERP company. It then prints how the document type is classified,
- * groups three sample picks through two scratch stamp tables, prints a document and closes the
+ * Runs the connector once against a PostgreSQL database, local unless overridden. It fills the
+ * shared settings from the two arguments and from optional KAPPS_* environment variables, which
+ * fall back to the demo values when unset or empty, and opens the ERP company. A platform other
+ * than 1 or 2 ends the run before anything is opened. It then prints how the document type is
+ * classified, groups three sample picks through two scratch stamp tables, prints a document and
+ * closes the
  * company. The settings and the database provider must be set before pInitAPI and
  * pTipoDocIntegrar, which read them, and the scratch tables must exist before Agrupa writes into
  * them.
@@ -14,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the warehouse program's part: fills the settings, then runs each job of the connector once.
+    /// Does the warehouse program's part: fills the settings from the arguments and the environment,
+    /// then runs each job of the connector once.
     /// </summary>
     static class Program
     {
@@ -25,19 +29,27 @@
             if (args.Length < 2)
             {
                 Console.WriteLine("Uso: dotnet run --project example -- <TipoDoc> <ProcessId>");
+                Console.WriteLine("Variaveis opcionais: KAPPS_EMPRESA, KAPPS_UTILIZADOR, KAPPS_PASSWORD, KAPPS_PLATAFORMA (1 ou 2), KAPPS_BDSISTEMA, KAPPS_ERP_CONNECTION");
                 return 1;
             }
-            cAppUtils.CODIGO_EMPRESA = "DEMO";
-            cAppUtils.UTILIZADOR_ERP = "admin";
-            cAppUtils.PASSWORD_ERP = "";
+            // Each setting may come from the environment; unset or empty variables keep the demo values.
+            cAppUtils.CODIGO_EMPRESA = Setting("KAPPS_EMPRESA", "DEMO");
+            cAppUtils.UTILIZADOR_ERP = Setting("KAPPS_UTILIZADOR", "admin");
+            cAppUtils.PASSWORD_ERP = Setting("KAPPS_PASSWORD", "");
             // Per the session tests, platform 1 opens the professional edition and 2 opens the
-            // enterprise one.
-            cAppUtils.iPlataforma = 1;
-            cAppUtils.BDSISTEMA = "";
+            // enterprise one. Any other value ends the run with code 1 before the ERP is opened.
+            string sPlataforma = Setting("KAPPS_PLATAFORMA", "1");
+            if (!int.TryParse(sPlataforma, out int iPlataforma) || (iPlataforma != 1 && iPlataforma != 2))
+            {
+                Console.WriteLine("KAPPS_PLATAFORMA deve ser 1 ou 2, nao '" + sPlataforma + "'");
+                return 1;
+            }
+            cAppUtils.iPlataforma = iPlataforma;
+            cAppUtils.BDSISTEMA = Setting("KAPPS_BDSISTEMA", "");
             cAppUtils.sTipoDoc = args[0];
             cAppUtils.sProcessIDSelecionado = args[1];
             cDatabase.ERP_Factory = NpgsqlFactory.Instance;
-            cDatabase.ERP_ConnectionString = "Host=localhost;Database=erp;Username=kapps;Password=kapps";
+            cDatabase.ERP_ConnectionString = Setting("KAPPS_ERP_CONNECTION", "Host=localhost;Database=erp;Username=kapps;Password=kapps");
 
             // A failed open ends the run with code 1, after printing the message from the ERP.
             if (!Primavera9.Primavera9.pInitAPI(out string sMsg))
@@ -79,5 +91,14 @@
             Primavera9.Primavera9.pDisposeAPI();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the value of the environment variable, or the default when it is unset or empty.
+        /// </summary>
+        static string Setting(string sName, string sDefault)
+        {
+            string sValue = Environment.GetEnvironmentVariable(sName);
+            return string.IsNullOrEmpty(sValue) ? sDefault : sValue;
+        }
     }
 }
